A device gets an account share on an incremental sync only when the share row itself has changed, so an owner's new display name does not arrive and the invitee keeps seeing the old one. The only way to refetch the shares today is a lastSync of 0. Let a request carry `recarregarCompartilhamentos=true` in its query string to receive every share of that invitee, whatever lastSync says. Requests without it must behave as they do now.

The share filter keeps rows where the invitee matches and either lastSync is 0 or the share's own UpdatedAt is greater than lastSync. The owner's display name is not part of the share: it is joined in from Usuarios. The filter therefore watches one record while the result carries text from two. If an owner changes their name, nothing in this condition notices, and the share is left out of the next incremental download. The invitee's device then keeps the old name until something touches the share row.

The most direct cure would be to compare a change timestamp on the owner as well. I would need to rely on the user record having one that moves when the name changes, and that still has to be checked, so I don't want to build on it here. Returning all shares on every sync would also fix the name, but it discards the incremental behaviour for everybody. Sending lastSync as 0 already works for this section, yet the same value probably drives the other sections of the download too, which makes it a heavy price for one label. An explicit request from the device is narrow and costs nothing to those who don't use it.

I know that the main controller code calls this method with just usuarioId and lastSync, so I keep the signature and read the option from the request's query string, which the controller base class already exposes. The name goes into a constant, and a small private helper does the parsing. The query then depends on a single local boolean, true when lastSync is 0 or the reload is asked for. Working it out before the query matters, because Entity Framework then receives a plain captured value and never has to translate a helper call into SQL.

Take lastSync 500 and a share updated at 420. Under the present condition 420 is not greater than 500, so the row is skipped, whatever the query string holds. With recarregarCompartilhamentos=true the boolean is true and the row comes back, with the owner's name as the join finds it now. Without the parameter, 420 is still skipped, 500 is still skipped because the comparison is strict, and 501 is still returned. With lastSync 0 the boolean is true either way, so a first sync is unchanged.

The parsing is deliberately forgiving. A missing parameter gives an empty string, which does not parse, so the answer is no. The same goes for a value such as 1, and for the parameter repeated twice, since the joined text is not a boolean. In those cases the device gets the normal incremental list instead of an error, which seems right for an optional hint on a sync call. The boolean parser ignores case, so True works as well. The invitee condition stays outside the new alternative, so a reload only ever widens the time window and never reaches another user's shares.

Soft-deleted shares also come back on a reload, as they do with a lastSync of 0, and I want that, since the device needs the flag to drop them. The device will receive rows it already holds, and it probably overwrites them by identifier, but that should be confirmed before a client starts sending the parameter. Tests should pin the 420, 500 and 501 rows against lastSync 500 with and without the parameter, an unparsable value behaving like an absent one, and another invitee's share staying out during a reload. The header comment and the comment above the filter both need to mention the new case.

@@ -2,7 +2,9 @@
  * Lists the account shares in which the given user is the invitee, for the sync download, and adds
  * each owner's display name. The share filter, the left join to users and the projection into DTOs
  * are composed as one query and run asynchronously. Soft-deleted rows are not excluded, so their
- * IsDeleted flag reaches the device.
+ * IsDeleted flag reaches the device. The owner's name lives outside the share row, so a request may
+ * ask for every share again, regardless of lastSync, with recarregarCompartilhamentos=true in the
+ * query string.
  */
 using Microsoft.AspNetCore.Mvc;
 using NorsaRo.API.DTOs;
@@ -14,15 +16,35 @@
 public partial class SyncController : ControllerBase
 {
     /// <summary>
+    /// Parâmetro opcional da query string que pede o reenvio de todos os compartilhamentos.
+    /// </summary>
+    private const string RecarregarCompartilhamentosParam = "recarregarCompartilhamentos";
+
+    /// <summary>
+    /// Indica se a requisição pediu o reenvio de todos os compartilhamentos, por exemplo para
+    /// atualizar o nome do dono no dispositivo do convidado.
+    /// </summary>
+    private bool DeveRecarregarCompartilhamentos()
+    {
+        // A missing, repeated or unparsable value counts as false, which keeps the sync incremental.
+        var valor = Request.Query[RecarregarCompartilhamentosParam].ToString();
+        return bool.TryParse(valor, out var recarregar) && recarregar;
+    }
+
+    /// <summary>
     /// Retorna todos os compartilhamentos de contas que o usuário foi convidado (como não-dono),
     /// incluindo o nome do dono para exibição no dispositivo do convidado.
     /// </summary>
     private async Task<List<ContaCompartilhamentoSyncDTO>> DownloadContaCompartilhamentosAsync(short usuarioId, long lastSync)
     {
-        // A lastSync of 0 returns every share. Otherwise the comparison is strict, so with
-        // lastSync 500 a row updated at 500 is skipped and one at 501 is returned.
+        // A lastSync of 0 returns every share, and so does a request that asks for a reload.
+        // The flag is computed here so that the query only sees a plain value.
+        var enviarTodos = lastSync == 0 || DeveRecarregarCompartilhamentos();
+
+        // Otherwise the comparison is strict, so with lastSync 500 a row updated at 500 is
+        // skipped and one at 501 is returned.
         var query = _context.ContaCompartilhamentos
-            .Where(g => g.ConvidadoUsuarioId == usuarioId && (lastSync == 0 || g.UpdatedAt > lastSync));
+            .Where(g => g.ConvidadoUsuarioId == usuarioId && (enviarTodos || g.UpdatedAt > lastSync));
 
         // GroupJoin followed by SelectMany over DefaultIfEmpty acts as a left outer join, so a
         // share whose owner has no matching user still appears.
